On phones with a display cutout, the trumpet screen puts its top corner anchor right at the physical screen edge, so the UI button can end up under the cutout, where it is hard to see and tap. The anchor should stay clear of the unsafe strip on whichever side the layout direction puts it, and should follow along when the device is rotated and the cutout changes sides while the screen is open. Devices without a cutout must look exactly as they do now. Only this corner is in scope; the other anchor groups stay put.

Init reads Global.layout.direction once and uses it as a multiplier for two X positions. The top-left anchor goes to the Opposite() of _Screen._anchor.width_Half times the direction, and the UI button goes to its own base X times the direction. Reading Opposite() as negation, which its use here suggests, a direction of 1 puts the anchor at the left edge and -1 puts it at the right edge. Nothing in that calculation knows about a part of the display that is unusable, so the anchor always sits at the full half width.

The button's base value of 15 only makes sense as a small distance from that anchor, so the button probably hangs under it in the prefab. That parenting still has to be checked in the scene, because my plan depends on it: if I move the anchor inward, the button follows and keeps its present gap. I therefore leave the button's own X alone. Adding the inset to both would count it twice.

Unity reports the usable region as Screen.safeArea, in pixels, while the anchor is placed in the units of width_Half. The conversion is the unsafe pixels divided by the screen width in pixels, times the full width, which is twice width_Half. This assumes that width_Half spans half of the whole display, which is what placing an anchor at the edge with it implies. The engine version also has to be recent enough to offer safeArea; that is worth confirming before merging, since a file-local fallback would be guesswork.

Take a width_Half of 640 on a display 2560 pixels wide, with a cutout taking 120 pixels on the left, and a direction of 1. Today the anchor lands at -640, and a button 15 units in from it is only 30 pixels from the glass edge, well inside the cutout. With the inset, 120 / 2560 * 640 * 2 gives 60, so the anchor lands at -580 and the button starts 15 units past the unsafe strip. With a direction of -1 on the same device, the right edge has no unsafe pixels, the inset is 0, and the anchor stays at 640 as it is today.

The side matters, so the inset cannot simply be the larger of the two. A positive direction looks at xMin of the safe area, and any other direction looks at the screen width minus xMax. The inset is added before multiplying by the direction, so it always pulls the anchor towards the centre: with the cutout on the right and a direction of -1, the example gives 580 rather than 700. I clamp negative pixel values to zero, because the safe area and the screen width could briefly disagree during a rotation and the anchor should never be pushed off screen.

Placing once in Init is not enough. Turning a landscape device around can move the cutout to the other side without any new call to Init, and the caller calls Init as part of its setup, after placing the edge groups. I could ask the caller to call Init again, but then the screen that uses this prefab would have to watch for something that only this placement cares about. A LateUpdate here that compares the safe area and screen width with the values last used keeps the concern in one place, and it writes a position only when one of them has changed. Whether MyBehaviour already declares a LateUpdate should be checked, as mine would hide it.

A re-placement must not read the global direction afresh. The caller also scales trumpet_Root by a direction value during its setup, so if the setting changed while the screen was open, a rotation would throw the corner to the other side while the instrument stayed as it was. I remember the direction that Init used instead. It starts at 0, which doubles as the sign that Init has not run, so LateUpdate does nothing until then. Calling Init again still picks up a new direction, as it does now.

I considered shifting the left and right groups as well. The caller positions those itself from width_Half before it calls Init, and the step buttons are arranged through anchor_Left_Obj by other code. Moving them from here would fight with that code, so I keep to the one anchor that this class already places.

A test should pin the full-screen case first: a safe area equal to the display must give the same anchor X as before for both directions. Then it should cover a cutout on the anchored side, a cutout on the far side, and a safe area that swaps sides after Init, expecting -580 to become -640 for direction 1 in the example above. The button's X should be 15 times the direction in every case.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene references for a trumpet gameplay screen: anchor groups, the UI, music and sound
  * buttons, upper and lower step buttons, a tone sprite, and the trumpet's part sprites and pivots.
- * Only Init acts on them, placing the top-left anchor and the UI button horizontally by the global
- * layout direction, so both must be assigned before Init runs.
+ * Init places the top-left anchor and the UI button horizontally by the global layout direction, so
+ * both must be assigned before Init runs. The anchor is kept inside the screen's safe area, and
+ * LateUpdate places it again when that area changes, such as when the device is turned around.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public GameObject[] anchor_Bottom_Objs;
     public GameObject[] anchor_Left_Objs;
     public GameObject[] anchor_Right_Objs;
+    // Placed by this class, clear of any display cutout on its side.
     public GameObject anchor_Top_Left_Obj;
     public GameObject anchor_Left_Obj;
 
@@ -52,6 +54,14 @@
     /* ----- Global Variable  ----- */
     public _Layout _layout = new _Layout();
 
+    /* ----- Local Variable  ----- */
+    // The direction Init ran with; 0 until then, which keeps LateUpdate idle.
+    private int init_Direction = 0;
+
+    // Screen state behind the current anchor position, compared to notice a change.
+    private Rect placed_Safe_Area;
+    private int placed_Screen_Width;
+
     /* ----- Class  ----- */
     public class _Layout
     {
@@ -70,14 +80,47 @@
     /* ----- Init Function ----- */
     public void Init()
     {
-        // Used as a multiplier on both X positions below, so its sign decides which side they land
-        // on.
+        // Used as a multiplier on the anchor's and the button's X position, so its sign decides
+        // which side they land on.
         int layout = Global.layout.direction;
 
-        // Places the top-left anchor at the Opposite() of the screen's half width, times the
-        // direction.
-        PosSetX(this.anchor_Top_Left_Obj, _Screen._anchor.width_Half.Opposite() * layout);
+        // Kept so that a later placement stays on the side chosen here.
+        this.init_Direction = layout;
+        Anchor_Top_Left_Place();
 
         PosSetX(this.button_UI_Obj, this._layout.position_X.button_UI * layout);
     }
+
+    /* ----- Update Function ----- */
+    private void LateUpdate()
+    {
+        if (this.init_Direction == 0) return;
+
+        if (UnityEngine.Screen.safeArea == this.placed_Safe_Area &&
+            UnityEngine.Screen.width == this.placed_Screen_Width) return;
+
+        Anchor_Top_Left_Place();
+    }
+
+    /* ----- Layout Function ----- */
+    // Places the top-left anchor at the Opposite() of the screen's half width, moved inward by the
+    // unsafe strip on its side, times the direction.
+    private void Anchor_Top_Left_Place()
+    {
+        this.placed_Safe_Area = UnityEngine.Screen.safeArea;
+        this.placed_Screen_Width = UnityEngine.Screen.width;
+
+        float inset = Safe_Inset(this.init_Direction);
+        PosSetX(this.anchor_Top_Left_Obj, (_Screen._anchor.width_Half.Opposite() + inset) * this.init_Direction);
+    }
+
+    // Width of the unsafe strip on the side the direction picks, in the units of width_Half.
+    private float Safe_Inset(int layout)
+    {
+        float pixels = (layout > 0)
+            ? this.placed_Safe_Area.xMin
+            : this.placed_Screen_Width - this.placed_Safe_Area.xMax;
+
+        return Mathf.Max(0f, pixels) / this.placed_Screen_Width * _Screen._anchor.width_Half * 2f;
+    }
 }
